The up/down scroller repeats its key too eagerly. The first repeat fires 100 ms after the press, so an ordinary tap that lasts a little longer moves the grid two rows instead of one. While the button is held, the control also keeps raising keys after the pointer or stylus has slid off that button. The pressed highlight is painted outside the normal paint cycle, so any repaint during a hold wipes it out.

The control should behave like a scroll-bar arrow:
- one key per tap;
- a short pause before auto-repeat begins;
- repeat and highlight only while the pointer stays over the held button;
- the press ends cleanly when the control is disabled or hidden.

Today a press that hits a button does three things. It paints the highlight directly through CreateGraphics, raises OnButtonClicked once, and enables a timer whose Interval is 100. Each tick raises the same key again, and OnMouseUp disables the timer and invalidates. Every form that hosts the scroller turns each event into a WM_KEYDOWN sent to a grid, so every raised event moves the grid's selection by one row.

The first problem is timing. There is no pause before repeating, so a tap held for 150 ms raises two events: one at the press and one at the 100 ms tick. The grid jumps two rows for what the user meant as a single tap. On a touch screen, taps of that length are normal. Held for a full second, the button raises the press event plus ticks at 100, 200, … 1000 ms, about eleven events. I want the usual autorepeat shape: one event at the press, nothing until an initial pause has passed, then the fast rate. With a 400 ms pause and a 100 ms rate, the 150 ms tap gives one event. The one-second hold gives the press event plus ticks at 400, 500, … 1000 ms, so eight events. Repeat still feels fast, but a tap is a tap.

I handle the two rates with one timer whose Interval changes. The press sets Interval to REPEAT_DELAY before enabling it. The first tick switches it to REPEAT_INTERVAL, and later ticks keep that value. A second timer for the delay would only add another object to dispose and another place where the two timers could disagree. I disable the timer before setting the delay so that each press starts the pause from zero.

The second problem is that the repeat ignores where the pointer is. The control receives mouse moves while the button is held, because it gets the press. Yet nothing looks at them, so dragging the stylus away from the arrow still scrolls the grid until release. Scroll-bar arrows pause the repeat while the pointer is off the arrow and resume when it comes back. That is what users expect when they slide off a button to cancel. I track this with two flags. _isPressed is true from a hit press until the press ends. _isHot is true while the pointer is over the held button. An OnMouseMove override recomputes _isHot against the rectangle of _pressedButton and invalidates that rectangle only when the value flips. A stream of moves inside the button therefore causes no repaints. The tick raises the key only when _isHot is set. When the pointer is off the button, the tick does nothing, but the timer keeps running so that repeat resumes at once when the pointer returns.

The third problem is the highlight. It is painted outside OnPaint, as the current comment admits, so it lasts only until the next repaint. If a message box, a tooltip or the grid's own redraw causes the scroller to repaint during a hold, the button goes back to yellow even though it is still repeating. With the pressed state now held in fields, the right fix is to let OnPaint draw from state. A small DrawButton helper fills the rectangle with _brushSelectButton or _brushButton, draws the border and fills the arrow. OnPaint calls it for both buttons, and IsHighlighted decides per button: pressed, hot, and matching _pressedButton. The duplicated fill, border and arrow sequences in OnMouseDown go away with this.

To show the highlight at the moment of the press, OnMouseDown invalidates the hit rectangle and calls Update before raising the event. Handlers send a key message to a grid, which may take a moment to redraw. Without Update, the highlight could arrive only after that work, and the current code shows it first. Invalidating the rectangle rather than the whole control is enough. The fill covers exactly the rectangle, and the border pixel that DrawRectangle puts one past the right and bottom edges does not change colour.

A press that misses both buttons still leaves _pressedButton unchanged and leaves the timer off, as now. It goes through the same EndPress path as a release. For a press that hits nothing, that only disables an already disabled timer.

Ending a press needs one place, because there are now several ways it can end. EndPress disables the timer. If a press was active, it clears both flags and invalidates so the normal colour returns. OnMouseUp calls it. So do new OnEnabledChanged and OnVisibleChanged overrides when the control becomes disabled or hidden. Without those overrides, a form that disables or hides the scroller from inside an OnButtonClicked handler could leave the timer running. The scroller would then keep raising keys with no mouse-up ever coming. One behaviour changes here: a mouse-up that follows a missed press no longer forces a full repaint, because nothing about the drawing has changed.

That same case affects OnMouseDown. The handler runs synchronously, so after raising the event I enable the timer only if _isPressed is still true. If the handler disabled the control, EndPress has already run, and re-enabling the timer would undo it. The tick also guards against a stale timer: if it fires with no press active, it disables itself and raises nothing.

The event signature, UpDownButtonClickedArgs and the KeyData values stay exactly as they are. Keys.Up and Keys.Down are still the only values raised, and every host casts KeyData to an IntPtr for SendMessage as before. The hosts see fewer events per interaction and no events while the pointer is off the held button. That is the point of the change, and it is the only difference they can observe. The constructor's size computations, the arrow geometry, OnHandleCreated and Dispose are untouched. The timer is still the only disposable the new code relies on, and no new GDI objects are created.

The header comment has to change because it says the timer raises the key every 100 ms from the press. The comment on _pressedButton stays true: it is still the key the timer repeats, set on each hit and left alone by a miss. The old comment in OnMouseDown about painting straight onto the control goes away along with that behaviour.

I keep to members the control already uses or that Control provides on every target this code plausibly runs on: Invalidate with a rectangle, Update, OnMouseMove, OnEnabledChanged and OnVisibleChanged. I avoid capture-change notifications. The scaled sizes suggest this may also run on a compact runtime where those notifications are not available.

A test should pin down several things:
- A press followed by a release before REPEAT_DELAY raises exactly one event.
- A hold raises its first repeat only after REPEAT_DELAY and then one event per REPEAT_INTERVAL.
- Moving the pointer outside the held button stops the events and the highlight, and moving back restores both without a new press.
- Setting Enabled or Visible to false during a hold stops the timer, including from inside a handler.
- A forced Refresh during a hold still paints the held button in the highlight colour.

@@ -1,9 +1,11 @@
 /*
  * Draws a panel with an up button above a down button and turns presses on them into key events. A
  * press highlights the hit button at once, raises OnButtonClicked with Keys.Up or Keys.Down, and
- * starts a timer that raises the same key every 100 ms until the mouse is released. Release stops
- * the timer and repaints the buttons unhighlighted. Sizes are computed once with ScaleX in the
- * constructor and reused for painting, hit tests and the panel size.
+ * starts auto-repeat: after a pause of REPEAT_DELAY ms the same key is raised every
+ * REPEAT_INTERVAL ms for as long as the button is held. While the pointer is dragged off the held
+ * button, repeat pauses and the highlight goes away; both come back when it returns. Release,
+ * disabling or hiding the control ends the press and repaints the buttons unhighlighted. Sizes are
+ * computed once with ScaleX in the constructor and reused for painting, hit tests and the panel size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 		private int BTN_WIDTH;
 		private int BTN_HEIGHT;
 		private int BTN_Y_INDENT;
+
+		/// <summary>
+		/// Pause in milliseconds between the press and the first repeated key.
+		/// </summary>
+		private const int REPEAT_DELAY = 400;
+
+		/// <summary>
+		/// Time in milliseconds between repeated keys once repeating has started.
+		/// </summary>
+		private const int REPEAT_INTERVAL = 100;
 
 		private readonly Pen _penButton;
 		private readonly Brush _brushButton;
@@ -33,6 +45,17 @@
 		/// unchanged by a press outside both buttons.
 		/// </summary>
 		private Keys _pressedButton;
+
+		/// <summary>
+		/// True from a press that hits a button until the press ends.
+		/// </summary>
+		private bool _isPressed;
+
+		/// <summary>
+		/// True while a press is active and the pointer is over the held button. Repeat and
+		/// highlight happen only in this state.
+		/// </summary>
+		private bool _isHot;
 
 		/// <summary>
 		/// The event starts with an empty delegate, so it can be raised without a null check.
@@ -73,20 +96,15 @@
 				};
 			}
 
-			_timer = new Timer {Interval = 100};
+			_timer = new Timer {Interval = REPEAT_DELAY};
 			_timer.Tick += _timer_Tick;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics gr = e.Graphics;
-			gr.FillRectangle(_brushButton, _rectUpBtn);
-			gr.DrawRectangle(_penButton, _rectUpBtn);
-			gr.FillPolygon(_brushArrow, _upBtnArrow);
-
-			gr.FillRectangle(_brushButton, _rectDownBtn);
-			gr.DrawRectangle(_penButton, _rectDownBtn);
-			gr.FillPolygon(_brushArrow, _downBtnArrow);
+			DrawButton(gr, _rectUpBtn, _upBtnArrow, IsHighlighted(Keys.Up));
+			DrawButton(gr, _rectDownBtn, _downBtnArrow, IsHighlighted(Keys.Down));
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -104,40 +122,68 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// The highlight is drawn straight onto the control instead of through Invalidate, so
-			// it lasts only until the next repaint. OnMouseUp invalidates to restore the normal
-			// color.
-			using (Graphics gr = CreateGraphics())
-			{
-				if (_rectUpBtn.Contains(e.X, e.Y))
-				{
-					gr.FillRectangle(_brushSelectButton, _rectUpBtn);
-					gr.DrawRectangle(_penButton, _rectUpBtn);
-					gr.FillPolygon(_brushArrow, _upBtnArrow);
-
-					_pressedButton = Keys.Up;
-					OnButtonClicked(this, new UpDownButtonClickedArgs() {KeyData = _pressedButton});
-				}
-				else if (_rectDownBtn.Contains(e.X, e.Y))
-				{
-					gr.FillRectangle(_brushSelectButton, _rectDownBtn);
-					gr.DrawRectangle(_penButton, _rectDownBtn);
-					gr.FillPolygon(_brushArrow, _downBtnArrow);
-
-					_pressedButton = Keys.Down;
-					OnButtonClicked(this, new UpDownButtonClickedArgs() { KeyData = _pressedButton });
-				}
-
-				// The timer starts only when the press hits a button, and then repeats that key.
-				_timer.Enabled = _rectUpBtn.Contains(e.X, e.Y) || _rectDownBtn.Contains(e.X, e.Y);
+			Keys hit;
+			if (_rectUpBtn.Contains(e.X, e.Y))
+				hit = Keys.Up;
+			else if (_rectDownBtn.Contains(e.X, e.Y))
+				hit = Keys.Down;
+			else
+			{
+				// A press outside both buttons starts nothing.
+				EndPress();
+				return;
+			}
+
+			_pressedButton = hit;
+			_isPressed = true;
+			_isHot = true;
+			// Show the highlight before handlers do their own, possibly slow, work.
+			Invalidate(GetButtonRect(hit));
+			Update();
+
+			OnButtonClicked(this, new UpDownButtonClickedArgs() { KeyData = _pressedButton });
+
+			// A handler may have disabled or hidden the control, which already ended the press.
+			if (_isPressed)
+			{
+				_timer.Enabled = false;
+				_timer.Interval = REPEAT_DELAY;
+				_timer.Enabled = true;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_isPressed)
+				return;
+
+			bool hot = GetButtonRect(_pressedButton).Contains(e.X, e.Y);
+			if (hot != _isHot)
+			{
+				_isHot = hot;
+				Invalidate(GetButtonRect(_pressedButton));
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			_timer.Enabled = false;
-			Invalidate();
+			EndPress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				EndPress();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				EndPress();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,7 +201,49 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			OnButtonClicked(this, new UpDownButtonClickedArgs() { KeyData = _pressedButton });
+			// After the first tick the pause is over and the key repeats at the faster rate.
+			_timer.Interval = REPEAT_INTERVAL;
+			if (!_isPressed)
+			{
+				_timer.Enabled = false;
+				return;
+			}
+
+			// While the pointer is off the held button the repeat pauses but the timer keeps
+			// running, so it resumes at once when the pointer returns.
+			if (_isHot)
+				OnButtonClicked(this, new UpDownButtonClickedArgs() { KeyData = _pressedButton });
+		}
+
+		/// <summary>
+		/// Stops the repeat and, if a press was active, repaints the buttons unhighlighted.
+		/// </summary>
+		private void EndPress()
+		{
+			_timer.Enabled = false;
+			if (_isPressed)
+			{
+				_isPressed = false;
+				_isHot = false;
+				Invalidate();
+			}
+		}
+
+		private bool IsHighlighted(Keys button)
+		{
+			return _isPressed && _isHot && _pressedButton == button;
+		}
+
+		private Rectangle GetButtonRect(Keys button)
+		{
+			return button == Keys.Up ? _rectUpBtn : _rectDownBtn;
+		}
+
+		private void DrawButton(Graphics gr, Rectangle rect, Point[] arrow, bool highlighted)
+		{
+			gr.FillRectangle(highlighted ? _brushSelectButton : _brushButton, rect);
+			gr.DrawRectangle(_penButton, rect);
+			gr.FillPolygon(_brushArrow, arrow);
 		}
 	}
 
